Adding, editing or deleting an activity note saves the note change first and only then writes the matching activity log entry. If the log write fails, the caller gets a 500, but the note change has already been committed. A note can end up created, changed or gone with no log entry, while the client is told the operation failed and may retry it, which creates duplicates. A note change and its log entry should succeed or fail together. When the request reports an error, the database should look as it did before the request.

Each of the three write methods, AddNotes, DeleteNotes and UpdateNotes, follows the same pattern. It changes the Notes set, calls SaveChangesAsync, and then awaits _activityLogsRepo.CreateActivityLog with the activity id and a fixed message. The first save is its own unit of work and commits immediately. When the log call throws, the catch block turns the exception into a 500 with the inner or outer message, and the note change has already been written. AddNotes even says so in a comment: if logging throws, the note stays saved but the caller gets a 500.

That is inconsistent behaviour. A 500 tells the client that nothing happened, yet the row was inserted, updated or deleted. For AddNotes, a client that retries after the 500 inserts a second copy of the note. For DeleteNotes and UpdateNotes, the note history silently diverges from the activity log, which is meant to record exactly these actions.

DeleteNotes and UpdateNotes have a second path into the same hole. Both read note.ActivityId.Value only after SaveChangesAsync. ActivityId is nullable, so a note without an activity makes .Value throw an invalid-operation error after the save has gone through. Take a delete request for a note whose ActivityId is null. Today the row is removed and the response is a 500 carrying that error's message. With a transaction around the save and the log call, the same request still returns a 500 with the same message, but the row is still there. The outcome then matches what the client was told.

The fix I want is to start a database transaction before the first SaveChangesAsync in each of the three methods and commit it only after CreateActivityLog returns. I use `await using var transaction = await _context.Database.BeginTransactionAsync();` inside the try block. An exception thrown out of the try block disposes the transaction before the catch runs, and disposing an uncommitted IDbContextTransaction rolls it back. So the catch blocks need no reference to the transaction. They keep producing exactly the same status codes and messages as today, and only the database outcome changes.

I considered the other shape the code invites: declare the transaction before the try and roll it back explicitly in the catch. That would force a nullable variable above every try, a null check in every catch, and probably a new using for the storage namespace. Disposal already guarantees the rollback, so the scoped form is shorter and harder to get wrong. I also considered reordering, writing the log first and the note second. That only moves the problem, because then a failing note save leaves a log entry for a change that never happened. In AddNotes it would even be possible, since the log needs only the note's ActivityId, which is known before the save because the note was built from the DTO.

Whether the log entry itself joins the transaction depends on CreateActivityLog. The log repository is probably constructed with the same scoped DatabaseContext. If so, its SaveChangesAsync enlists in the context's current transaction automatically, and the note and log commit as one. If it ever used a separate context, its write would commit on its own. The important direction would still hold: when logging throws, the note change is rolled back. The only remaining gap in that case would be a failing commit after a successful log write, which is far narrower than today's.

The rollback has a consequence for the change tracker. After a successful SaveChangesAsync, EF Core marks the entities as Unchanged. In AddNotes the new note is tracked as if it exists. In UpdateNotes the tracked note holds the new text and UpdatedAt. In DeleteNotes the note is detached. If CreateActivityLog added a log entity before failing, that entity is probably still tracked as Added. After a rollback, all of that disagrees with the database. A later SaveChangesAsync on the same context would act on stale state and could try to insert the log entity again. So each catch block also calls _context.ChangeTracker.Clear(). The context is probably scoped to the request, so this matters mostly for anything else that runs in the same scope after the failure. The call is cheap, and it keeps the tracked state honest.

Clearing in the catch also runs on failures that happen before any transaction starts, such as a bad token or a Guid.Parse error in AddNotes. In those cases nothing was saved, so clearing is harmless. It never changes the response, because the response is built from ex alone.

Some things stay out of scope. GetNotes only reads, so it needs no transaction and I leave it alone. The unused user lookups in AddNotes and UpdateNotes stay as they are, because removing them is unrelated. The existing comment in DeleteNotes about reading the note before removal is still true and stays. The AddNotes comment about logging becomes false, so it has to say that a logging failure now rolls the insert back. The class summary currently says the log entry is written after the note change is saved. That is still true, but it should also state that both happen in one transaction.

The placement within each method is deliberate. In UpdateNotes the transaction starts after the 404 check and after the in-memory assignments to Notes and UpdatedAt, because those touch no database. In DeleteNotes it starts after the FirstOrDefaultAsync lookup and the 404 return. The 404 paths therefore never open a transaction at all, and the transaction covers only the writes.

One configuration risk still has to be checked. If the context is registered with a retrying execution strategy, EF Core rejects user-initiated transactions outside an execution strategy block. In that case these three methods would start failing with an exception, caught and returned as a 500. I am not wrapping the work in strategy.ExecuteAsync. A retry would rerun the lambda against a change tracker that already believes the note was saved, and handling that correctly is a bigger change than this one. The context setup should be confirmed before this ships.

Here is the AddNotes happy path with the new lines. The transaction begins, the note is inserted, the log is written, CommitAsync runs, and the response is 200 with "Note added successfully." as before. Now suppose CreateActivityLog throws a database error. Today the Notes table gains a row and the response is 500 with the inner message. With the new lines the response is the same 500 with the same message, and the Notes table is unchanged.

Tests need a relational provider to see this. The EF Core in-memory provider does not support transactions and by default raises a warning-as-error on BeginTransactionAsync. Any existing tests that build this repository on it would probably need that warning ignored or a move to SQLite in-memory. The tests should mock IActivityLogsRepo to throw and assert three things: AddNotes leaves no Note row, UpdateNotes leaves the old text and UpdatedAt, and DeleteNotes leaves the row in place. In every case the status should be 500 with the thrown message. One more test should cover a note whose ActivityId is null: DeleteNotes should return 500 and keep the row, and afterwards the context's ChangeTracker should report no tracked entries.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Notes attached to an activity. Each add, update or delete also writes an activity log entry for
-/// the user in the token, after the note change is saved.
+/// the user in the token, after the note change is saved. The note change and its log entry run in
+/// one database transaction, so either both are kept or neither is.
 /// </summary>
 public class ActivityNotesRepo : IActivityNotesRepo
 {
@@ -53,19 +54,28 @@
                 Notes = dto.Note,
             };
 
+            // The transaction is disposed when the try block is left. If it was not committed by
+            // then, disposal rolls the insert back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+
             _context.Notes.Add(newNote);
             await _context.SaveChangesAsync();
 
-            // Runs only after the note is saved. If logging throws, the note stays saved but the
-            // caller gets a 500.
+            // Runs only after the note is saved, inside the same transaction. If logging throws,
+            // the insert is rolled back and the caller gets a 500 with no note left behind.
             await _activityLogsRepo.CreateActivityLog(authUserId, newNote.ActivityId.Value, "Created a note.");
 
+            await transaction.CommitAsync();
+
             response.StatusCode = 200;
             response.Message = "Note added successfully.";
             return response;
         }
         catch (System.Exception ex)
         {
+            // Whatever was rolled back must not stay tracked as saved, or a later save on this
+            // context would act on entities the database no longer agrees with.
+            _context.ChangeTracker.Clear();
             response.StatusCode = 500;
             // The inner exception's message is preferred because EF Core wraps database errors in
             // an outer exception with a generic message.
@@ -90,13 +100,18 @@
                 return response;
             }
 
+            // Uncommitted on the way out of the try block means the delete is rolled back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+
             _context.Notes.Remove(note);
             await _context.SaveChangesAsync();
 
             // The note is read before removal so its ActivityId is still available for the log
-            // entry.
+            // entry. If logging throws, the note is restored by the rollback.
             await _activityLogsRepo.CreateActivityLog(authUserId, note.ActivityId.Value, "Deleted a note.");
 
+            await transaction.CommitAsync();
+
             response.StatusCode = 200;
             response.Message = "Notes deleted successfully!";
             return response;
@@ -104,6 +119,8 @@
         }
         catch (System.Exception ex)
         {
+            // The rolled-back delete left the note detached; drop all tracked state.
+            _context.ChangeTracker.Clear();
             response.StatusCode = 500;
             response.Message = ex.InnerException?.Message ?? ex.Message;
             return response;
@@ -236,19 +253,27 @@
             // The timestamp is set here in UTC. It is not left to the database.
             note.UpdatedAt = DateTime.UtcNow;
 
+            // Uncommitted on the way out of the try block means the update is rolled back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+
             // FindAsync already returned a tracked entity. Update marks every column as modified,
             // so the whole row is written.
             _context.Notes.Update(note);
             await _context.SaveChangesAsync();
 
+            // If logging throws, the old text and timestamp are restored by the rollback.
             await _activityLogsRepo.CreateActivityLog(authUserId, note.ActivityId.Value, "Updated a note.");
 
+            await transaction.CommitAsync();
+
             response.StatusCode = 200;
             response.Message = "Notes updated successfully.";
             return response;
         }
         catch (Exception ex)
         {
+            // The tracked note still holds the rolled-back values; drop all tracked state.
+            _context.ChangeTracker.Clear();
             response.StatusCode = 500;
             response.Message = ex.InnerException?.Message ?? ex.Message;
             return response;
